The sky takes the world's latitude, longitude, time zone and date once, when it is set up, and never looks at them again. If any of them changes during play, the sky keeps showing the old place, and the sunrise and sunset handed to the game clock stay those of the starting day. The sky should follow these settings for as long as it exists, including settings that only turn up after setup, without redoing the sun calculation when nothing relevant has changed. A destroyed sky should no longer react when the game becomes ready. The starter scene stays as it is.

InitSky is the only place where the sky meets the world. It reads g.GameState.Settings, copies mLatitude, mLongitude and mTimeZoneAdjustment into m_SL, has m_SL work out sunrise and sunset, and hands the pair to CGameTimeManager. It runs from Start when the game state already exists, and otherwise from g.OnGameReady. After that nothing in the component compares the settings with what it applied, so the result is a snapshot of the world at setup time.

That does not fit what the code says about itself. The comment above the calculation states that the clock's day periods follow the sun of the yland's day and place. They follow it only at the moment of setup. Sunrise and sunset depend on the date as well as the location, and away from the equator they shift noticeably over weeks, so a long session slowly parts from the sun it claims to track. A change of latitude or longitude would be worse, because both the sky and the clock would then belong to the wrong place.

Take a world at latitude 49, longitude 16, time zone 1, set up on 30 June. Under the present lines m_SL receives 49, 16 and 1, and the clock gets the sun times of 30 June. When the date in the settings moves on to 1 July, nothing runs and the clock keeps the June pair. With the new lines, the next Update finds the same place but a different day, so it leaves the three values on m_SL alone, calculates again and passes the times for 1 July.

Now let the latitude in that same world go from 49 to -35 with the date unchanged. Today m_SL stays at 49 and the sun times stay northern. Afterwards the place counts as changed, so m_SL gets the new latitude along with the longitude and time zone, and sunrise and sunset are worked out for the new location within the same call.

I choose to compare values in Update because the settings are read here as plain members, and nothing in these lines offers a notification when one of them changes. An event raised by the settings would be neater, but it would mean altering another class and finding every writer. The comparison costs a handful of number checks per frame. The sun calculation itself has to stay out of the per-frame path, which is why I remember the last applied inputs and return early when they match.

I keep place and date apart on purpose. The date affects only the sun times, while the place also has to reach m_SL. If a new day rewrote latitude, longitude and time zone as well, any value that other code had put on m_SL in the meantime would be overwritten every midnight for no gain. With two separate checks, the place on m_SL is written only at setup or when the world's own place differs. Both checks must run every time, so I store their results in two locals before combining them; a short-circuited call would leave the remembered date stale.

The first pass needs care. A fresh double field holds 0, so a world at latitude 0, longitude 0 and time zone 0 would look unchanged and its place would never be applied. InitSky therefore sets the remembered latitude to NaN, which compares unequal to every value. That also preserves an existing property: each call of InitSky with settings present applies everything unconditionally, so if OnGameReady fires a second time the clock still receives its times even when no setting moved.

Exact comparison of doubles is right here. I am not comparing two calculated results, only a stored setting against the same setting read earlier, and widening a float to a double loses nothing. A tolerance would just hide small deliberate changes. The time of day does not enter the comparison, because only year, month and day are tracked; otherwise a running clock would trigger the calculation constantly.

Missing data needs two different answers. At setup, null settings leave the sky untouched today and no later attempt follows. Because following starts in InitSky regardless of whether settings are there, a world whose settings arrive later is now picked up on a following frame. The game state itself may probably disappear while a world is being left, so Update checks it for null before going on. InitSky keeps reading it directly, as it does now.

Lifetime belongs to the same need. The present OnDestroy detaches the cloud handler but leaves InitSky attached to g.OnGameReady, so a sky destroyed before the game is ready would still write to its m_SL and push sun times to the clock. If following is to last exactly as long as the sky, that handler has to go too. Removing a handler that was never attached does nothing, so it needs no condition. The starter scene needs no special case in Update either, since Start never leads to InitSky there and the flag stays false.

Two things outside this component still have to be checked. One is that mYlandDateTime really moves on during play and is not just a starting date; if it is only the latter, the day change has no effect, though edits to the settings still do. The other is that CGameTimeManager accepts SetSunriseAndSunset in the middle of a game, which it probably does if it merely stores the two values. I leave permaDaylight as it is, produced by the calculation and not used further, because its meaning for the clock is a separate question. EnableDynamicSky and LightIntensityForStarterScene, which the quality settings and the light code rely on, are not affected.

A test should pin down how often the sun times are delivered. One delivery follows setup, none follows further frames with equal settings or a later hour of the same day, and exactly one follows a new day or a new latitude. It should also cover a world at 0, 0 with time zone 0, settings that are null at setup and appear later, a day change that leaves a manually altered m_SL latitude alone, and a sky destroyed before OnGameReady that then delivers nothing.

@@ -3,7 +3,8 @@
  * an event, and each instance maps it onto cumulus-cloud visibility. Outside the starter scene,
  * once the game state exists, it copies the world's latitude, longitude and time zone into the
  * sky. It then computes sunrise and sunset for the world's date and passes them to
- * CGameTimeManager.
+ * CGameTimeManager. From then on it follows those settings: a new place updates the sky and the
+ * sun times, a new date only the sun times.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public GameObject m_Content;
     public YlandsSilverLining m_SL;
     public Light[] m_Lights;
+
+    // The sky follows the world's settings from InitSky on. The tracked values are the ones it was
+    // last set up with, so the sun times are computed again only when one of them changes.
+    bool m_FollowsWorld;
+    double m_TrackedLatitude, m_TrackedLongitude, m_TrackedTimeZone;
+    int m_TrackedYear, m_TrackedMonth, m_TrackedDay;
+
     public static float LightIntensityForStarterScene;
 
     public static event Action OnDynamicSkyChanged = () => { };
@@ -42,6 +50,8 @@
     void OnDestroy()
     {
         OnDynamicSkyChanged -= OnCloudVisibilityChanged;
+        // The sky may be destroyed before the game is ready.
+        g.OnGameReady -= InitSky;
     }
 
     void EnableLights()
@@ -61,6 +71,7 @@
 
     void Start()
     {
+        // In the starter scene InitSky never runs, so there the sky follows no world.
         if (!g.IsInStarterScene)
         {
             // When the game state is not ready yet, setup is deferred to OnGameReady.
@@ -75,16 +86,46 @@
         }
     }
 
+    void Update()
+    {
+        if (m_FollowsWorld && g.GameState != null)
+        {
+            FollowWorld();
+        }
+    }
+
     void InitSky()
+    {
+        m_FollowsWorld = true;
+        // NaN differs from every value, so the first pass always applies everything.
+        m_TrackedLatitude = double.NaN;
+        FollowWorld();
+    }
+
+    /// <summary>
+    /// Brings the sky and the sun times in line with the world's settings if they have changed.
+    /// </summary>
+    void FollowWorld()
     {
         var settings = g.GameState.Settings;
 
         // With no settings, the sky and sun times are left unchanged.
         if (settings != null)
         {
-            m_SL.latitude = settings.mLatitude;
-            m_SL.longitude = settings.mLongitude;
-            m_SL.timeZone = settings.mTimeZoneAdjustment;
+            // Both are called every time, so that neither set of tracked values goes stale.
+            bool placeChanged = TrackPlace(settings.mLatitude, settings.mLongitude, settings.mTimeZoneAdjustment);
+            bool dateChanged = TrackDate(settings.mYlandDateTime.Year, settings.mYlandDateTime.Month, settings.mYlandDateTime.Day);
+            if (!placeChanged && !dateChanged)
+            {
+                return;
+            }
+
+            if (placeChanged)
+            {
+                m_SL.latitude = settings.mLatitude;
+                m_SL.longitude = settings.mLongitude;
+                m_SL.timeZone = settings.mTimeZoneAdjustment;
+            }
 
             // The clock's day periods follow the sun of the yland's day and place.
             var time = new SilverLiningTime();
@@ -102,6 +143,26 @@
         }
     }
 
+    // Remembers the place and tells whether it differs from the one remembered before.
+    bool TrackPlace(double latitude, double longitude, double timeZone)
+    {
+        bool changed = latitude != m_TrackedLatitude || longitude != m_TrackedLongitude || timeZone != m_TrackedTimeZone;
+        m_TrackedLatitude = latitude;
+        m_TrackedLongitude = longitude;
+        m_TrackedTimeZone = timeZone;
+        return changed;
+    }
+
+    // Remembers the date and tells whether it differs from the one remembered before.
+    bool TrackDate(int year, int month, int day)
+    {
+        bool changed = year != m_TrackedYear || month != m_TrackedMonth || day != m_TrackedDay;
+        m_TrackedYear = year;
+        m_TrackedMonth = month;
+        m_TrackedDay = day;
+        return changed;
+    }
+
     //---------------------------------------------------------------------
 }
 }
